PSK Reporter links, search hits and search results all carry Lat and Lon that default to 0. A station whose grid never resolved therefore looks exactly like one sitting at 0°, 0°. Anything that plots these points, or trusts the distance and bearing next to them, cannot tell a real position from a missing one.

Each of these holders should be able to say whether it actually has a position, without changing how Lat and Lon read or are set today. A value that is not a finite number should count as no position.

All three types that hold a location (PskLink, PskFindHit and PskFindState) declare Lat and Lon as plain auto-properties with no initializer, so both read as 0 until someone assigns them. The doc comment on PskLink already admits the weakness: an unset position looks the same as 0°, 0°, and unlike the spot types there is no NaN marker. PskFindHit and PskFindState have the same problem and say nothing about it.

I know from how the link builder works that it assigns Lat, Lon, Km and Az only inside the branch where Geo.MaidenheadToCenter returns a point. A link with an empty or unparseable grid therefore leaves all four at 0. Today a consumer sees Lat 0, Lon 0, Km 0, Az 0 and has no way to know whether that is a real fix off West Africa or a missing one. A link whose grid is "FN31" gets real coordinates and a real distance. Both are the same type with the same shape, and only the numbers differ.

The comment points at one obvious fix, which is to default Lat and Lon to double.NaN like the spot types do. I don't want that. The cockpit code copies h.Lat and h.Lon straight into an anonymous object that is probably serialized as JSON. System.Text.Json refuses NaN by default, so a single unresolved hit would make the whole payload fail where today it quietly emits 0. Any averaging or bounding-box code downstream would also start propagating NaN. The second option is to turn Lat and Lon into double?. That changes the property type, breaks the `lat = h.Lat` projection's output (null instead of 0), and would ripple into every reader. A third option is a separate settable bool that producers must remember to set. That duplicates state and will be forgotten at the next call site.

So I keep Lat and Lon as doubles with the same getters, the same 0 default and the same setters from the caller's point of view. I back each one with a private field and record in the setter that a value was given. A read-only HasPosition then reports true only when both coordinates have been assigned and both are finite. Every existing assignment, including `link.Lat = at.Lat` inside the resolved-grid branch and object initializers, keeps compiling and storing exactly the same number. The only new behaviour is the extra property.

Requiring both coordinates matters. A half-populated object, for example one where only Lat was set, should not claim a position, because its Lon of 0 is still the unset default. Requiring finiteness covers the case where someone copies a NaN or infinity in from a spot type or a failed calculation. Such a value is no more a position than 0 by default is. An explicit assignment of 0 to both is a legitimate position and reports true. That is the whole point: a grid square on the equator and prime meridian should count as placed.

For PskLink I also want the docs to stop being false. The summary comment on the Lat/Lon pair currently says there is no marker for an unknown position, and that is no longer true, so it gets rewritten. It now tells readers to check HasPosition, and to treat Km and Az with the same suspicion, since those are derived from the same resolved point. The class summary lists distance and bearing among the link's contents, so I extend it to say position, distance and bearing are only meaningful when HasPosition is true. The block comment at the top of the file describes the holders and their defaults, so it gains a sentence about positions defaulting to 0 and being distinguishable through HasPosition. PskFindHit's one-line comment gets the same hint.

PskFindHit and PskFindState get the identical pattern: private backing fields, setters that mark them set, and a HasPosition with the same rule. I considered factoring the logic into a shared helper struct. But that would mean either exposing a new public type or changing the properties' shape. Four fields and three short members per class is small enough to repeat and keeps each holder self-contained, which is how the file already works.

Some things to keep in mind. If any of these types is ever serialized with reflection-based JSON, HasPosition will show up as an extra read-only member. Probably nothing deserializes them back, since the cockpit projects into anonymous objects, but that still has to be checked before relying on it. A read-only computed property cannot be deserialized into anyway, so it cannot corrupt incoming data. The new-state-on-error path copies Links from the previous state. It reuses the same PskLink instances, so their flags carry over unchanged. There is no reset path: once set, a coordinate stays "set" even if reassigned. That matches the fact that no code here ever clears a position.

Tests should pin these cases. A fresh PskLink, PskFindHit and PskFindState each report HasPosition false while Lat and Lon still read 0. Setting only Lat leaves it false, and setting both (including both to exactly 0) makes it true. Setting either to double.NaN or double.PositiveInfinity makes it false. Building a link from a grid that MaidenheadToCenter rejects yields false, and one from a valid grid yields true with non-zero Km.

Concretely, under the present code, a link with grid "" ends with Lat 0, Lon 0, Km 0 and nothing else to tell it apart. With the new code it reads the same four zeros but HasPosition is false. A hit whose coordinates were assigned 0 and 0 reads identically in both versions, except that it now reports HasPosition true.

@@ -3,13 +3,16 @@
  * Plain mutable holders for PSK Reporter results. PskState wraps a list of PskLink reception links
  * together with counts and a status string that starts as idle. PskFindState wraps one station
  * search, with its nearby PskFindHit entries and a HeardYou hit that starts null. The lists
- * default to empty arrays, so readers can iterate them without a null check.
+ * default to empty arrays, so readers can iterate them without a null check. Lat and Lon default
+ * to 0 as well, but each holder records whether they were really set; read HasPosition to tell a
+ * missing position from a real one at 0°, 0°.
  */
 namespace HamCommandCenter.Core;
 
 /// <summary>
 ///     One PSK Reporter reception link: the station at the other end, its grid, band,
-///     mode, SNR, time, distance and bearing, and its DXCC entity.
+///     mode, SNR, time, distance and bearing, and its DXCC entity. Position, distance and
+///     bearing are only meaningful when HasPosition is true.
 /// </summary>
 public sealed class PskLink
 {
@@ -29,12 +32,31 @@
     public string Dxcc { get; set; } = "";
     public double Km { get; set; }
     public double Az { get; set; }
+    private double _lat;
+    private double _lon;
+    private bool _latSet;
+    private bool _lonSet;
+
     /// <summary>
-    /// Lat and Lon default to 0, so an unset position looks the same as 0°, 0°. Unlike the spot
-    /// types, there is no NaN marker for an unknown position.
+    /// Lat and Lon still default to 0, but each setter records that a value was given, so an unset
+    /// position no longer looks the same as 0°, 0°. Read HasPosition before trusting them, and
+    /// before trusting Km and Az, which are worked out from the same position.
     /// </summary>
-    public double Lat { get; set; }
-    public double Lon { get; set; }
+    public double Lat
+    {
+        get => _lat;
+        set { _lat = value; _latSet = true; }
+    }
+    public double Lon
+    {
+        get => _lon;
+        set { _lon = value; _lonSet = true; }
+    }
+    /// <summary>
+    /// True once both Lat and Lon have been set to finite values. A link whose grid did not
+    /// resolve reports false, even though Lat and Lon read as 0.
+    /// </summary>
+    public bool HasPosition => _latSet && _lonSet && double.IsFinite(_lat) && double.IsFinite(_lon);
     public string Region { get; set; } = "";
     public string Software { get; set; } = "";
     public string Antenna { get; set; } = "";
@@ -58,7 +80,8 @@
     public bool Valid { get; set; }
 }
 
-// One station found in a PSK Reporter search.
+// One station found in a PSK Reporter search. Lat, Lon, Km and Az only count when HasPosition
+// is true.
 public sealed class PskFindHit
 {
     public string Call { get; set; } = "";
@@ -69,8 +92,22 @@
     public System.DateTimeOffset Utc { get; set; }
     public double Km { get; set; }
     public double Az { get; set; }
-    public double Lat { get; set; }
-    public double Lon { get; set; }
+    private double _lat;
+    private double _lon;
+    private bool _latSet;
+    private bool _lonSet;
+    public double Lat
+    {
+        get => _lat;
+        set { _lat = value; _latSet = true; }
+    }
+    public double Lon
+    {
+        get => _lon;
+        set { _lon = value; _lonSet = true; }
+    }
+    // True once both Lat and Lon have been set to finite values.
+    public bool HasPosition => _latSet && _lonSet && double.IsFinite(_lat) && double.IsFinite(_lon);
     public bool IsMe { get; set; }
 }
 
@@ -83,8 +120,22 @@
     public System.DateTimeOffset Fetched { get; set; }
     public string Grid { get; set; } = "";
     public string Dxcc { get; set; } = "";
-    public double Lat { get; set; }
-    public double Lon { get; set; }
+    private double _lat;
+    private double _lon;
+    private bool _latSet;
+    private bool _lonSet;
+    public double Lat
+    {
+        get => _lat;
+        set { _lat = value; _latSet = true; }
+    }
+    public double Lon
+    {
+        get => _lon;
+        set { _lon = value; _lonSet = true; }
+    }
+    // True once both Lat and Lon have been set to finite values.
+    public bool HasPosition => _latSet && _lonSet && double.IsFinite(_lat) && double.IsFinite(_lon);
     public System.Collections.Generic.IReadOnlyList<PskFindHit> Near { get; set; } = System.Array.Empty<PskFindHit>();
     /// <summary>
     /// HeardYou has no initializer, so it stays null until it is set. Check it for null before
